The silent migration gives no usable result. It returns nothing, so a caller such as a scripted install or a test cannot tell whether it worked without reading the log. The log is also incomplete. It never says which steps were left out because their option was off. After a failure it does not say which chosen steps never ran. When only gathering is chosen, it never states that the run finished. The silent migration should report success or failure to its caller and end with a clear account of each step. The order of the steps, their conditions and the stop-at-first-failure rule must stay as they are.

Today `SilentMigration` is one long expression. A gather block runs three `Run` calls joined with `&&`, and `return` is called if any of them fails. An apply block chains four `(!flag || Run(...))` terms behind `DataProperties.SilentApply`. Short-circuiting does the real work. A disabled flag makes its term true, a failed `Run` makes the whole chain false, and "Silent migration done" is logged only when the apply chain reaches the end. The method is `void`, so the outcome exists only as log lines.

Several gaps follow from that shape. A step whose flag is off leaves no trace, so a reader of the log cannot tell "not chosen" from "forgotten". When a step fails, `Run` logs "failed, the silent migration stops", but the steps that were chosen and then abandoned are never named. When `SilentApply` is false and gathering succeeds, the method simply ends, with no closing line. A caller that wants to set an exit code or assert on the result has no way to get it.

Patching the boolean chain to record skips would mean threading side effects through `&&` operands, and it would get harder to read. Instead I want every step listed in order as its own statement, each with an explicit "is this step chosen" condition. Gather steps are chosen by `DataProperties.SilentGather`. Apply steps are chosen by `DataProperties.SilentApply && CommandLineProperties.X`. A small private nested class, `StepLog`, holds a `Failed` flag and two lists. Its `Step` method puts an unchosen step in the skipped list, puts a chosen step that comes after a failure in the not-run list, and otherwise calls the existing `Run` and sets `Failed` if it returns false. Because `Step` no longer short-circuits, every later step is still visited, and it can be named in the summary. `Run` itself stays unchanged and still never throws.

I have to keep the old semantics exactly. A failure in gathering used to `return` before any apply step. Now the shared `Failed` flag stops every later chosen step, gather or apply, which is the same rule. Within the settings pair, a failed "Apply the settings to Noah 4" still prevents the backup step. A disabled flag still counts as a pass, so later steps still run. Evaluation order matters in one place. The old code built `new GatherSettings()` only once detection had succeeded, because the method group was created inside the short-circuited operand. Now the arguments to `Step` are always evaluated, so I wrap that call in a lambda. That keeps construction lazy and means it never happens when gathering is off or has already failed. The other delegates bind to `apply`, which exists anyway, or to `CheckForNoah3.checkForNoah3`. The step names are plain string concatenations with no side effects.

The method now returns `bool`, true when no chosen step failed. Existing callers use it as a bare statement, so they still compile and behave as before, and they can now look at the result. After the steps run I log the skipped names at info level, the not-run names at error level, and "Silent migration done" whenever nothing failed, including a gather-only run. That last line is the one change to a log line that existed before. The task asks for it. The lists are joined with `string.Join(", ", ...ToArray())` so this does not depend on the newer `IEnumerable` overload. `List<string>` needs `System.Collections.Generic`.

Take SilentGather false, SilentApply true, Settings and Database true, ExternalMigration and Modules false, with the backup step returning false. Today the log reads "Apply the settings to Noah 4: done" and then the backup step's failure line, and nothing more. The caller gets nothing back. With the new code, the same two lines appear. Then "Skipped, not chosen: Detect Noah 3, Gather the Noah 3 settings, Store the settings in …, Copy the Noah 3 database to … and migrate the copy, Migrate the modules" is logged, followed by "Not run after the failure: Migrate the database to …", and the method returns false.

With SilentGather true, SilentApply false and every gather step succeeding, today the log shows three "done" lines and then stops. With the new code, it shows those three lines, then a skipped line listing the five apply steps, then "Silent migration done", and the method returns true.

A test should pin down four things. The return value is false exactly when a chosen step fails. Disabled steps never run and do not count as failures. No step after a failure runs. `GatherSettings` is not constructed when detection fails. It should also check the gather-only case, which now ends in "Silent migration done" and returns true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,32 +18,39 @@
 
         /// <summary>
         /// When gathering is chosen, it must succeed before anything is applied. The flag-gated
-        /// apply steps then run in order, and the first failure stops the rest.
+        /// apply steps then run in order, and the first failure stops the rest. Returns true when
+        /// no chosen step failed, and logs which steps were skipped or never ran.
         /// </summary>
-        public static void SilentMigration()
+        public static bool SilentMigration()
         {
             BasicConfigurator.Configure();
             ApplySettings apply = new ApplySettings(new BusinessAPI());
             string file = Properties.MigrationSettingsFile;
             string folder = Path.GetDirectoryName(DataProperties.TargetDB);
             string migrationFolder = Path.GetDirectoryName(file);
-            // Because && short-circuits, a failed detection skips both gathering and storing.
-            if (DataProperties.SilentGather && !(Run("Detect Noah 3", CheckForNoah3.checkForNoah3)
-                && Run("Gather the Noah 3 settings", new GatherSettings().gaterSettings)
-                && Run("Store the settings in " + file, () => { apply.StoreInfoSettings(file); apply.StoreSettings(file); return true; })))
-                return;
+            // Every step is listed in order. A step whose flag is off is skipped and counts as
+            // success, so later steps still run; after the first failure no chosen step runs, so a
+            // failed detection skips both gathering and storing. The external step copies the
+            // database into the settings folder and migrates that copy, found by its file name.
+            StepLog steps = new StepLog();
+            steps.Step(DataProperties.SilentGather, "Detect Noah 3", CheckForNoah3.checkForNoah3);
+            steps.Step(DataProperties.SilentGather, "Gather the Noah 3 settings", () => new GatherSettings().gaterSettings());
+            steps.Step(DataProperties.SilentGather, "Store the settings in " + file, () => { apply.StoreInfoSettings(file); apply.StoreSettings(file); return true; });
+            steps.Step(DataProperties.SilentApply && CommandLineProperties.Settings, "Apply the settings to Noah 4", apply.applyStoredSettings);
+            steps.Step(DataProperties.SilentApply && CommandLineProperties.Settings, "Apply the backup settings to Noah 4", apply.applyStoredDatabaseSettings);
+            steps.Step(DataProperties.SilentApply && CommandLineProperties.Database, "Migrate the database to " + DataProperties.TargetDB, () => apply.MigrateDB(apply.getPathToMigrateDB(), DataProperties.TargetDB, folder));
+            steps.Step(DataProperties.SilentApply && CommandLineProperties.ExternalMigration, "Copy the Noah 3 database to " + migrationFolder + " and migrate the copy", () =>
+                apply.MigrateExternal(apply.getPathToMigrateDB(), migrationFolder)
+                && apply.MigrateDB(Path.Combine(migrationFolder, Path.GetFileName(apply.getPathToMigrateDB())), DataProperties.TargetDB, folder));
+            steps.Step(DataProperties.SilentApply && CommandLineProperties.Modules, "Migrate the modules", apply.MigrateModules);
 
-            // A disabled flag counts as success, so later steps still run. The external step
-            // copies the database into the settings folder and migrates that copy, found by its
-            // file name.
-            if (DataProperties.SilentApply
-                && (!CommandLineProperties.Settings || Run("Apply the settings to Noah 4", apply.applyStoredSettings) && Run("Apply the backup settings to Noah 4", apply.applyStoredDatabaseSettings))
-                && (!CommandLineProperties.Database || Run("Migrate the database to " + DataProperties.TargetDB, () => apply.MigrateDB(apply.getPathToMigrateDB(), DataProperties.TargetDB, folder)))
-                && (!CommandLineProperties.ExternalMigration || Run("Copy the Noah 3 database to " + migrationFolder + " and migrate the copy", () =>
-                    apply.MigrateExternal(apply.getPathToMigrateDB(), migrationFolder)
-                    && apply.MigrateDB(Path.Combine(migrationFolder, Path.GetFileName(apply.getPathToMigrateDB())), DataProperties.TargetDB, folder)))
-                && (!CommandLineProperties.Modules || Run("Migrate the modules", apply.MigrateModules)))
+            if (steps.Skipped.Count > 0)
+                log.Info("Skipped, not chosen: " + string.Join(", ", steps.Skipped.ToArray()));
+            if (steps.NotRun.Count > 0)
+                log.Error("Not run after the failure: " + string.Join(", ", steps.NotRun.ToArray()));
+            if (!steps.Failed)
                 log.Info("Silent migration done");
+            return !steps.Failed;
         }
 
         /// <summary>
@@ -66,5 +74,26 @@
                 log.Error(step + ": failed, the silent migration stops");
             return done;
         }
+
+        /// <summary>
+        /// Keeps track of the steps of one silent migration: which failed, which were skipped
+        /// because they were not chosen, and which were not run after a failure
+        /// </summary>
+        private class StepLog
+        {
+            public bool Failed;
+            public readonly List<string> Skipped = new List<string>();
+            public readonly List<string> NotRun = new List<string>();
+
+            public void Step(bool chosen, string step, Func<bool> run)
+            {
+                if (!chosen)
+                    Skipped.Add(step);
+                else if (Failed)
+                    NotRun.Add(step);
+                else if (!Run(step, run))
+                    Failed = true;
+            }
+        }
     }
 }
